The lift effect in the city gallery is fixed. Every disc rises exactly 100 units per unit of closeness to the centre, and its shadow darkens at a fixed rate of 3. The reach of the effect is tied to the screen's height/width ratio. The disc also jumps to its new height every frame with no easing.

We want the rise, the shadow strength and the reach of the effect to be tunable per disc, plus an optional smoothing so a disc eases toward its height. Designers should be able to adjust the gallery feel without code changes. With nothing set, the gallery must look exactly as it does now.

Each frame, Update measures the horizontal distance between the disc image and centerScreen. It compares that distance with the screen's height/width ratio and halves the difference to get normal. A negative normal is clamped to zero, and the shadow and the completed-concert count are hidden. Otherwise both are shown. The shadow alpha is then normal*3, and the disc image's local y is set to up + normal*100. Every tuning number in that chain is a literal: the 3, the 100 and the screen ratio that decides where the effect ends. The position is also assigned directly, so the disc follows the scroll with no easing at all.

This matters because the gallery's look is decided entirely inside Update. A designer who wants a flatter arc, a softer shadow or a narrower zone of influence has to change the class. That changes every gallery that uses DiscCity. The class is already a MonoBehaviour with public fields that are wired up from outside; the gallery builder sets gallery on it, for example. Public tuning fields with inspector defaults therefore fit how the class is already used.

I plan four public fields. liftHeight defaults to 100f and replaces the literal rise. shadowStrength defaults to 3f and replaces the alpha multiplier. influenceRange is the horizontal distance at which the lift reaches zero. liftSmoothing controls easing. The defaults for influenceRange and liftSmoothing are 0f, and zero or less means "as before". For influenceRange that means the screen's height/width ratio. For liftSmoothing it means snapping to the target every frame. Using zero as the sentinel keeps a disc that nobody configures identical to today's, including discs created by code that never touches these fields.

For the range I compute a local range in Update. It is influenceRange when that is positive, and Screen.height/(float)Screen.width otherwise. normal becomes (range - distance)/2. The cutoff test stays normal < 0, so the edge case of a distance exactly equal to the range still shows the shadow and count with zero alpha and zero lift, as now. I considered a helper that returns an already clamped closeness. Folding the clamp into it would change the comparison to less-or-equal and shift that boundary, so I keep the raw value and the existing if block untouched.

Smoothing needs state, so I add a private shownNormal. Each frame it moves toward normal by a factor of 1 - exp(-liftSmoothing * Time.deltaTime). That keeps the easing independent of the frame rate: one second at 30 frames covers the same ground as one second at 60. A plain Lerp with a constant factor would not. I smooth normal itself rather than only the position, and drive both the lift and the shadow alpha from shownNormal. Otherwise the shadow would snap while the disc eased, and the two would visibly disagree. When liftSmoothing is zero or less, shownNormal is simply set to normal, so the snapping path is exactly today's arithmetic.

The position is still built from up plus an offset, never from the current position plus a delta. So the existing guarantee that offsets do not accumulate across frames holds in the smoothed path too. Only shownNormal carries over between frames, and it is bounded by the normals it chases. prepare resets shownNormal to 0 next to where it records up. A freshly prepared disc therefore starts at rest. With smoothing on, the discs near the centre ease up into place when the gallery opens, which is a pleasant side effect rather than a jump from some stale value.

The show/hide decision keeps using the raw normal, not the smoothed one. When a disc scrolls past the cutoff, the shadow and count disappear at once, exactly as now, while the disc itself settles back toward up. It does so gradually if smoothing is on. I update the cutoff comment to say the disc heads back to its resting height, because "settles back" with no qualifier would no longer describe the smoothed case precisely.

Take the example already in the comments: height/width 0.5625, distance 0.1, defaults. range is 0.5625 and normal is 0.23125. shownNormal snaps to 0.23125, the disc rises 0.23125*100 = 23.125, and the alpha is 0.23125*3 ≈ 0.69. That is the same as the current code, and the comment now says these figures hold for the default settings. With influenceRange set to 1 and the same distance, normal is 0.45, the rise is 45 and the alpha is 1.35. The colour then probably renders fully opaque, just as large normals already do with the current multiplier of 3. I do not add a clamp, because that would change today's values.

With liftSmoothing at 10 and a frame of 1/60 s, the factor is 1 - exp(-0.1667) ≈ 0.1535. From rest, the first frame takes shownNormal from 0 to about 0.0355. That gives a rise of about 3.55 and an alpha of about 0.107, and successive frames close the remaining gap by the same fraction. If Time.deltaTime is 0, for example when paused, the factor is 0 and the disc stays where it is, which seems right. Very large smoothing values push the factor toward 1 and behave like snapping.

Code that builds the gallery creates and prepares discs in a loop. Setting four fields one by one there is noisy, so I add one public method, setLift(height, shadow, range, smoothing), that assigns all four together. It is optional. The inspector fields remain the primary way to tune a disc, and nothing existing calls the new method, so current callers are unaffected. prepare keeps its signature, and loadCity, Resize and showDisc are not touched.

The header comment describes the lifting behaviour, so I add a sentence saying that the rise, shadow strength, reach and easing are tunable per disc and that the defaults match the earlier look. The new fields each carry a short comment stating what they control, and for influenceRange and liftSmoothing what zero or less means. This matches the comment density elsewhere in the class.

A test should pin down that a default disc gives the same local y and alpha as the old formula for a few distances, including one beyond the cutoff, where the lift must be zero and the shadow inactive. It should also check that a positive influenceRange moves the cutoff to exactly that distance, and that with smoothing the disc approaches but does not jump to the target on the first frame. Finally, it should check that re-running prepare returns the disc to rest.

@@ -5,6 +5,8 @@
  * that Update measures from. loadCity then sets the title and lock state, loads the city photo
  * from a local file, resamples it to the mask size and shows the concert count. showDisc passes
  * the loaded city to the gallery.
+ * How high a disc rises, how dark its shadow gets, how far from the centre the effect reaches and
+ * whether it eases or snaps are tunable per disc; the defaults give the original gallery look.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,6 +32,20 @@
 
 	float up;
 
+	// Lift tuning. The defaults reproduce the original gallery look; set them in the inspector or
+	// through setLift from the code that builds the gallery.
+	// How far the disc rises, in local units, per unit of closeness to the centre.
+	public float liftHeight = 100f;
+	// How strongly the shadow darkens per unit of closeness.
+	public float shadowStrength = 3f;
+	// Horizontal world distance from the centre at which the lift reaches zero. Zero or less uses
+	// the screen's height/width ratio.
+	public float influenceRange = 0f;
+	// How quickly the disc eases toward its target height. Zero or less snaps every frame.
+	public float liftSmoothing = 0f;
+	// Closeness currently shown, which trails the target closeness when smoothing is on.
+	float shownNormal;
+
 	public int ID = -1;
 
 	public void prepare(Vector2 newSize, float worldSize, Vector3 center) {
@@ -49,6 +65,8 @@
 		// Resting height: Update always sets the position from this base, so offsets never build
 		// up across frames.
 		up = discImage.transform.localPosition.y;
+		// Start at rest so a smoothed disc eases up into place instead of keeping a stale lift.
+		shownNormal = 0f;
 		completeInformation.text = LocalizationText.GetText("completedCity");
 
 	}
@@ -103,12 +121,13 @@
 
 		float distance = Mathf.Abs(Vector3.Distance(centerScreen, new Vector3(discImage.transform.position.x,centerScreen.y,centerScreen.z)));
 
-		// Example: with height/width 0.5625 and a distance of 0.1, normal is 0.23125, so the disc
-		// rises 23.125 and the shadow alpha is about 0.69.
-		float normal = ((Screen.height/(float)Screen.width) - distance)/2;
+		// Example: with height/width 0.5625 and a distance of 0.1, normal is 0.23125, so with the
+		// default settings the disc rises 23.125 and the shadow alpha is about 0.69.
+		float range = influenceRange > 0f ? influenceRange : Screen.height/(float)Screen.width;
+		float normal = (range - distance)/2;
 
-		// Past the cutoff the shadow and count are hidden and the disc settles back at its resting
-		// height.
+		// Past the cutoff the shadow and count are hidden at once and the disc heads back to its
+		// resting height, gradually when smoothing is on.
 		if (normal < 0) {
 			normal = 0f;
 			shadowImage.gameObject.SetActive(false);
@@ -118,12 +137,29 @@
 			completeText.gameObject.SetActive (true);
 		}
 
-		shadowImage.color = new Color(0f,0f,0f, normal*3);
+		if (liftSmoothing > 0f) {
+			// Frame-rate independent easing: the same share of the gap is closed per second
+			// whatever the frame rate.
+			shownNormal = Mathf.Lerp(shownNormal, normal, 1f - Mathf.Exp(-liftSmoothing*Time.deltaTime));
+		} else {
+			shownNormal = normal;
+		}
+
+		shadowImage.color = new Color(0f,0f,0f, shownNormal*shadowStrength);
 
 
-		discImage.transform.localPosition = new Vector3(discImage.transform.localPosition.x, up + normal*100,discImage.transform.localPosition.z);
+		discImage.transform.localPosition = new Vector3(discImage.transform.localPosition.x, up + shownNormal*liftHeight,discImage.transform.localPosition.z);
 
 
+	}
+
+	// Sets all lift tuning in one call. Pass zero or less as range to keep the screen-ratio cutoff,
+	// and zero or less as smoothing to snap to the target height every frame.
+	public void setLift(float height, float shadow, float range, float smoothing) {
+		liftHeight = height;
+		shadowStrength = shadow;
+		influenceRange = range;
+		liftSmoothing = smoothing;
 	}
 
 	public void showDisc() {
